The main window has no way to step back through its pages. A user who opens a tools sub-page such as the PC explorer, the history or the secure tools, or the always-allowed list under Manage, can only get back by clicking a header link. They cannot return to the exact page they came from, the way a browser does.

Alt+Left, the keyboard Back key and the mouse's back button should return to the previously shown page, one step at a time. This should stay blocked whenever the header links themselves are locked, such as while a scan is running.

Navigation in this form is a single path. `ShowPage` looks the page up in `_pages`, moves the shared header onto it, clears the form's `Controls`, adds the page, sets `CurrentPage` and calls `UpdateGui`. Nothing records where the user was before. Once `CurrentPage` is overwritten, the previous page is gone. The header links only lead to the top-level pages, so a sub-page like `ToolsPCExplorer`, which the Tools page opens through `ShowPage(Page.ToolsPCExplorer)`, cannot be reached again except by going through its parent. There is also no key handling on the form at all, so Alt+Left or a Back key simply does nothing.

I want a short history of the pages left behind and one way to pop it. The natural place to record history is `ShowPage`, since every navigation funnels through it: the header label click handlers, the Tools page and the scan pages all call it. The public `ShowPage(Page)` has to keep its signature for those callers. So I keep it as a thin wrapper and move the body into a private overload that takes a flag saying whether to remember the page being left. Going back calls that overload with the flag off, so stepping back does not push the page it just left and bounce forever between two pages.

I considered keeping a single "previous page" field instead of a list. It is simpler, but after one step back it would point at the page just left, and a second Back would return there. That is not what Back means anywhere else. A list used as a stack gives real multi-step behaviour. I use `List<Page>` rather than `Stack<Page>` because I want to cap its size: a user bouncing between Overview and Tools all afternoon should not grow it without limit, and removing the oldest entry is `RemoveAt(0)` on a list. Twenty entries is plenty for a window with ten pages. `System.Collections.Generic` is already imported for the page dictionary, so no new using is needed.

Deciding what to record needs care. The very first `ShowPage(Page.Overview)` in the constructor runs before anything has been shown, when `CurrentPage` still holds the enum's default value. Recording that would be wrong. At that moment the form's own `Controls` is empty, because the header labels are only ever added to pages and the pages are only added by `ShowPage`. So `Controls.Count > 0` identifies "a page is already on view" without a separate flag. Clicking the link of the page already shown should not push a duplicate, so I skip it when `page == CurrentPage`. The scan progress page must never be recorded either. After a scan finishes and `ScanFinished` is shown, Back must not land on a progress page with no running scan. Hence I also skip it when `CurrentPage == Page.ScanInProgress`. The page recorded before the scan started, Scan or Overview, then becomes the Back target from the finished page, which is the sensible result.

Blocking also matters. While a scan runs, `ScanInProgress` calls `SetClickHandlersEnabled(false)` and `ShowPage` hides the navigation links on that page. Back must respect the same lock, or a key press would yank the user off the progress page mid-scan. Rather than invent a second flag, going back checks `lbOverview.Enabled`, which `SetClickHandlersEnabled` drives together with the other links. It also checks `CurrentPage == Page.ScanInProgress` directly, in case the lock and the page ever drift apart. It also refuses while `_dimForm` is set, because a dim overlay means a dialog is in front of the window. I update the comment in `SetClickHandlersEnabled` so the coupling is stated where the flag is set.

For the keyboard I override `ProcessCmdKey` instead of turning on `KeyPreview` and adding a `KeyDown` handler. `ProcessCmdKey` sees both `WM_KEYDOWN` and `WM_SYSKEYDOWN`, which Alt combinations arrive as. It runs before the focused child control gets the key, and it lets me swallow the key only when something actually happened. When going back returns false, the key goes on to `base.ProcessCmdKey`, so a control that wants Alt+Left still gets it whenever there is no history. I match `Keys.Alt | Keys.Left` and `Keys.BrowserBack`. I leave Backspace out on purpose, because pages may hold text boxes where Backspace has to keep editing.

The mouse's back button is the other common gesture. It would not reach the form through `ProcessCmdKey`. Pages already forward background mouse presses to `MoveMouse`, as the scan finished page does with `BaseFrm.MoveMouse(e)`. Today that method returns immediately for anything but the left button. I let it treat `MouseButtons.XButton1` as Back before that check, and mend its summary, which currently speaks only of dragging. This covers presses on page backgrounds. Presses on a page's own controls would need those pages to forward them, which is probably not the case everywhere. That stays out of scope for this file.

Going back itself pops the last entry, shows it with remembering off and reports true, or returns false when the history is empty or navigation is locked. Because it goes through the same private `ShowPage`, the shared header moves, the link visibility rules apply and `UpdateGui` runs on the page returned to. So the page refreshes exactly as if its link had been clicked. I make it public and returning bool so the key handler can decide whether to swallow the key, and so another page could offer a visible back link later.

Two examples make it concrete. Today, starting on Overview, clicking Tools and then the PC explorer button leaves the user on `ToolsPCExplorer`. Pressing Alt+Left does nothing, and only the Tools link gets them back to Tools, not Overview. With the history, the two navigations record Overview and then Tools. The first Alt+Left shows Tools and leaves Overview in the list, the second shows Overview and empties it, and a third returns false and passes the key on. In a scan, starting from Scan records Scan, the move to `ScanFinished` records nothing because the current page is the progress page, and Back from the finished page shows Scan. During the scan itself, Alt+Left is refused because the progress page is current and the links are disabled.

Nothing callers rely on changes. `ShowPage(Page)` keeps its signature and behaviour, `CurrentPage` is set the same way, `MoveMouse` still starts the drag timer for the left button and ignores the right and middle buttons, and `SetClickHandlersEnabled` is untouched apart from its comment. No saved setting or service call is involved. The history lives only in memory for the life of the window.

A test should pin down the cases above. Sub-page navigation should unwind in reverse order. Re-clicking the current page's link should add no entry. The scan progress page should never be a Back target. Back should refuse while `SetClickHandlersEnabled(false)` is in effect and while a dim overlay is up. The constructor's first `ShowPage` should leave the history empty. The cap also needs a check: after more than twenty navigations only the latest twenty are kept, and the oldest is the one dropped.

@@ -36,6 +36,12 @@
         /// One control per page, created once and reused.
         /// </summary>
         private readonly Dictionary<Page, UserControl> _pages = new Dictionary<Page, UserControl>();
+        /// <summary>
+        /// Pages left behind, oldest first, so that Alt+Left, the Back key or the mouse's back
+        /// button can return to them. Capped at MaxHistory entries.
+        /// </summary>
+        private readonly List<Page> _history = new List<Page>();
+        private const int MaxHistory = 20;
         private readonly KryptonWrapLabel lbOverview, lbScan, lbManage, lbTools, lbVer, lbDotCom;
         private readonly KryptonBorderEdge kbBorder1, kbBorder2;
         /// <summary>
@@ -144,6 +150,15 @@
         /// </summary>
         public void ShowPage(Page page)
         {
+            ShowPage(page, true);
+        }
+
+        /// <summary>
+        /// Does the work of ShowPage. With remember set, the page being left is added to the
+        /// history; GoBack clears it so stepping back does not record the page it leaves.
+        /// </summary>
+        private void ShowPage(Page page, bool remember)
+        {
             // A page that was never registered throws KeyNotFoundException.
             var control = _pages[page];
             control.SuspendLayout();
@@ -160,6 +175,15 @@
             lbOverview.Visible = lbManage.Visible = lbTools.Visible = page != Page.ScanInProgress;
             control.ResumeLayout();
             SuspendLayout();
+            // Controls is empty only before the first page is shown. Showing the same page again
+            // records nothing, and the scan progress page is never recorded, so Back cannot
+            // return to it once the scan is over.
+            if (remember && Controls.Count > 0 && page != CurrentPage && CurrentPage != Page.ScanInProgress)
+            {
+                _history.Add(CurrentPage);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+            }
             // Clearing removes the previous page without disposing it, so it can be shown again.
             Controls.Clear();
             Controls.Add(control);
@@ -171,6 +195,32 @@
                 updateGui.Invoke(control, null);
         }
 
+        /// <summary>
+        /// Returns to the page shown before the current one. Returns false when there is nothing
+        /// to go back to or navigation is locked.
+        /// </summary>
+        public bool GoBack()
+        {
+            // The scan progress page, disabled header links (see SetClickHandlersEnabled) and an
+            // open dim overlay all mean the user may not leave the current page.
+            if (CurrentPage == Page.ScanInProgress || !lbOverview.Enabled || _dimForm != null || _history.Count == 0)
+                return false;
+            var previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            ShowPage(previous, false);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+Left matches the browser shortcut and BrowserBack is the dedicated key on some
+            // keyboards. The key is swallowed only when a page was actually shown; otherwise it
+            // goes on to the focused control as before.
+            if ((keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack) && GoBack())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void MinimazeForm()
         {
             WindowState = FormWindowState.Minimized;
@@ -195,10 +245,17 @@
         }
 
         /// <summary>
-        /// Pressing on a page's background moves the window while the left button is held.
+        /// Pressing on a page's background moves the window while the left button is held. The
+        /// mouse's back button returns to the previous page instead.
         /// </summary>
         public void MoveMouse(MouseEventArgs e)
         {
+            // XButton1 is the mouse's back button; it does what Alt+Left does.
+            if (e.Button == MouseButtons.XButton1)
+            {
+                GoBack();
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
             // The cursor and window positions at the press are the reference for every later tick.
@@ -323,7 +380,8 @@
 
         public void SetClickHandlersEnabled(bool enabled)
         {
-            // lbScan is left out because ShowPage keeps it hidden.
+            // lbScan is left out because ShowPage keeps it hidden. GoBack reads lbOverview.Enabled,
+            // so the Back shortcuts are locked and unlocked together with these links.
             lbOverview.Enabled = lbManage.Enabled = lbTools.Enabled = enabled;
         }
 
